When the same notification arrives again while the first is still queued, the two are merged and only the counter goes up. The click action of the repeat is lost, so clicking the icon still takes the player to where the first one happened, even if the latest event is elsewhere on the map.

Clicking a merged notification should act on the most recent occurrence that has a click action. A repeat without one should leave the existing action alone. If the queued notification shows an icon but had no action, a repeat that brings one should make that icon clickable.

ShowNotification looks for a queued message with the same text before it builds a new entry. When it finds one, it makes that entry's counter visible and raises it instead of queuing a second entry. The onClick argument of the repeat plays no part in that branch: it sits in a freshly made MessageContext whose only use there is the text match. The icon of the queued entry was hooked up to the context of the very first call, so its click keeps leading to the first event.

Two calls show the gap. Suppose ShowPointNotification runs with cell (10, 10), some text and an image, and then again with cell (50, 60) and the same text while the first is queued. Today the player sees one entry with its counter shown, and clicking the icon runs the callback made for (10, 10). The counter says that something new happened, but the click leads to the old place. With the change, the entry and counter look the same and the click runs the callback for (50, 60).

The second case is a queued entry that has an image but no callback. At present the click and hover handlers are attached only when context.Callback is set, so the icon is a plain picture, and a repeat carrying a cell cannot change that. Afterwards the repeat hands its callback to the queued context and attaches the handlers at that moment. The attaching code is then needed from two branches, so I move it into one private helper rather than keep two copies of the hover wiring.

To reach the first context from the duplicate branch, I keep it in the Tag of the icon. This method already uses Tag on the counter to hold the repeat count, so it is a familiar way to hang state on a clip part. Storing it on the icon only when an image was given has a useful side effect: an entry without an icon yields no context, and the repeat then has nothing to rewire. I set Tag after SetImageFor, in case that call touches it. It still has to be checked that nothing else reads the Tag of this particular part.

I considered attaching the repeat's own InvokeCallback to MouseLeftDown. That would leave the first handler in place, so one click would run both actions, and the old one would have to be detached first. Queuing a separate entry for each location would avoid the question, but it would undo the merging that the counter exists for. Swapping Callback on the context that is already attached keeps a single handler. It relies on InvokeCallback reading Callback when the click happens, which is probably so, since it is a method on that context, but it is worth confirming.

A repeat with a null onClick leaves the queued action untouched. Such a repeat knows no place to go, so clearing the action would take a working click away from the player and give nothing back. The handlers must also be attached only once, otherwise every repeat would make one click fire several times. I therefore look at whether the queued callback was null before replacing it, and attach only in that case. All of this happens inside the existing lock on messageQueue, so the search and the swap stay one step.

Callers need no change, because the signature stays as it is. The calls I know of that pass neither a cell nor an image, such as the red level event text, have no icon context and no callback, so their repeats skip the new block and only count up. The summaries on ShowNotification and ShowPointNotification do need a word about repeats, since a click no longer always belongs to the call that created the entry.

A test should pin down four sequences with the same text and an image: cell then another cell, where one click runs only the second callback; cell then no cell, where the first callback survives; no cell then cell, where the icon becomes clickable; and three cells in a row, where a click runs exactly one callback, the third. A further case without an image should show that a repeat with a cell still raises the counter and does not throw.

@@ -230,6 +230,8 @@
 
     /// <summary>
     /// To show a message, simply specify <see cref="System.Action"/> = null;
+    /// When the same text is already queued, a non-null action replaces the queued one, so a click
+    /// follows the latest occurrence. A null action leaves the queued one as it is.
     /// </summary>
     public void ShowNotification(string text, Color color, DXProjectImage image, Action onClick) {
         // The context holding the text and callback is built before the enabled check; when the
@@ -247,9 +249,23 @@
             #region Search for previous message
 
             // A message whose text matches one already queued is not added again. Instead, that
-            // entry's counter goes up.
+            // entry's counter goes up and its icon takes over the new click action, if any.
             DXObject e = this.messageQueue.messages.FirstOrDefault(context.MatchesText);
             if (e != null) {
+                // The icon holds the queued entry's context only when that entry has an image.
+                // Without one there is nothing to click.
+                DXObject queuedIcon = e[StringTable.Lookup(-474367312)];
+                MessageContext queuedContext = queuedIcon.Tag as MessageContext;
+                if (queuedContext != null && onClick != null) {
+                    // The handlers are attached only once; after that, changing the callback is
+                    // enough.
+                    bool wasClickable = queuedContext.Callback != null;
+                    queuedContext.Callback = onClick;
+                    if (!wasClickable) {
+                        MakeIconClickable(queuedIcon, queuedContext);
+                    }
+                }
+
                 // Can be a repeated message
                 DXTextObject counter = (DXTextObject)e[StringTable.Lookup(-474367319)];
                 counter.Visible = true;
@@ -276,14 +292,13 @@
                 // Sets both sides to the width, so the icon is square.
                 e.Size = DXExtensions_Size.Set(new SizeF(), e.Width);
 
+                // Kept on the icon so that a repeat of this message can change the callback.
+                e.Tag = context;
+
                 // The icon takes clicks, and changes contrast on hover, only when a callback was
-                // given. Without one it is just an image.
+                // given. Without one it is just an image until a repeat brings a callback.
                 if (context.Callback != null) {
-                    e.MouseClickInteractionEnabled = true;
-                    e.MouseLeftDown += context.InvokeCallback;
-
-                    e.MouseEnter += DelegateCache.Instance.SetContrastHigh3;
-                    e.MouseLeave += DelegateCache.Instance.ResetContrast4;
+                    MakeIconClickable(e, context);
                 }
             }
 
@@ -303,8 +318,20 @@
         }
     }
     /// <summary>
-    /// With no cell, the notification has no click action. With a cell, clicking it calls
-    /// CenterOnCell on a context that carries the cell.
+    /// Attaches the click and hover handlers to a notification icon. Call it once per icon, or a
+    /// single click would run the callback more than once.
+    /// </summary>
+    private static void MakeIconClickable(DXObject icon, MessageContext context) {
+        icon.MouseClickInteractionEnabled = true;
+        icon.MouseLeftDown += context.InvokeCallback;
+
+        icon.MouseEnter += DelegateCache.Instance.SetContrastHigh3;
+        icon.MouseLeave += DelegateCache.Instance.ResetContrast4;
+    }
+    /// <summary>
+    /// With no cell, this call brings no click action. With a cell, clicking the notification calls
+    /// CenterOnCell on a context that carries the cell, until a repeat with its own action takes
+    /// over.
     /// </summary>
     public void ShowPointNotification(Point? cell, string text, Color color, DXProjectImage image) {
         CameraCentering context = new CameraCentering();
